Fades on the player buttons jump when a request arrives partway through another one. Showing a button that is half faded out makes it drop to nearly invisible first, hiding one that is half faded in makes it flash brighter, and a faded show on a fully visible button makes it blink. An interrupted fade can also leak into a later show or hide that asked for none. Every fade should start from the opacity currently on screen, with a full fade still taking half a second and a partial one proportionally less. A request without a fade should take effect at the next update, even mid-fade.

The component keeps two countdowns, FadeInTimeLeft and FadeOutTimeLeft, and derives the alpha from whichever one belongs to the active flag. Nothing records what alpha the text and texture have at the moment a new request arrives. That is the root of the problem: each fade assumes it begins at the far end of the range, which holds only when the previous transition has finished and left the component in the opposite state.

Take a button at full alpha with frames of 0.1 s. Hide(true) sets the fade-out time to 0.5, and after two updates 0.3 is left, so the alpha is 0.6. If Show(true) arrives now, the fade-in time becomes 0.5, the next Update takes it to 0.4, and the alpha is 1 - 0.4 / 0.5, which is 0.2. The button drops from 0.6 to 0.2 and then climbs again. Starting from the alpha on screen, that same Update should give 0.8 and the one after it 1.

The opposite interruption is just as visible. Two updates into a fade-in from nothing the alpha is 0.4. A Hide(true) then starts the fade-out countdown at 0.5, the next Update leaves 0.4 of it, and the alpha jumps up to 0.8 before it falls. Moving down from the present value gives 0.2 on that update, which is what a viewer expects of something that is going away.

There is a quieter case in Show. Its comment says it acts only when the component is not already showing, but IsSetShow is cleared as soon as the show completes. A component resting at full alpha therefore passes the !IsSetShow test, and Show(true) restarts the fade from the bottom, giving 0.2 on the next 0.1 s frame. If the fade runs from the current alpha towards 1, the distance is zero and the request completes without any change on screen. The comment needs correcting along with the behaviour.

The countdowns also outlive the request that set them. Suppose Show(true) has run for two updates, leaving 0.3 in FadeInTimeLeft, and Hide(false) then hides the object at once. Nothing resets the 0.3. A later Show(false) sees a positive value and fades from an alpha of 0.6 on its first 0.1 s update, although no fade was asked for. Resetting the opposite timer in each method would cure this leak, but it would leave the jumps exactly as they are.

I could keep the timers and convert between them on reversal, setting the fade-in time to FADE_TIME minus whatever remains of the fade-out. That handles a clean reversal, but the resting case needs its own rule, and so does any alpha set through the public SetTexturesAlpha. Two clocks that must mirror each other are an awkward way to store one quantity. What the fade really needs is the current alpha, a target, and whether to move gradually.

So I replace both countdowns with CurrentAlpha and a single IsFading flag. IsSetShow and IsSetHide stay, because they already express the direction and never hold at the same time: each method sets one and clears the other. Because every new direction writes IsFading from its own argument, nothing an earlier request left behind can affect it. That removes the leak without a separate cleanup step.

In Update the two nearly identical branches collapse into one. The target is 1 for a show and 0 for a hide, and Mathf.MoveTowards advances the alpha by Time.deltaTime / FADE_TIME. A full sweep still takes half a second, while a reversal from 0.4 to 1 takes 0.3 s. I prefer the constant rate to stretching every partial fade over the whole FADE_TIME, because a short correction would then look sluggish and I would have to store a starting alpha as well.

CurrentAlpha belongs in SetTexturesAlpha, since that is where the component writes its alpha. The method is public, so another class may probably call it directly; recording the value there means a later fade carries on from that alpha too. The field starts at 1. A Hide(true) before the first Update currently begins its fade from full alpha, and an initial value of 0 would make that button vanish immediately instead.

The condition for finishing is equality with the target. That is normally a suspicious test on floats, but MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison is dependable here. It also removes a small overshoot: today, with 0.05 s left and a 0.1 s frame, the fade-out writes an alpha of -0.1 and only completes on the following Update. The new step lands on 0 and deactivates the object in that same Update, one frame sooner, and onUpdateEvent still runs afterwards.

Repeated requests in the same direction need care. AutoHide calls Hide(true) on every Update once HideTimeLeft is used up, so a faded request must not restart anything or turn an immediate hide back into a gradual one. If Hide(false) is pending and the timer has expired as well, the Hide(true) inside Update must leave it immediate. The repeat branch therefore reacts only to a call without a fade, which switches IsFading off.

That branch is a deliberate change in its own right. At present Hide(false) during a running fade-out is ignored, because IsSetHide is already true, and the object lingers until the countdown ends. The video player calls Hide(false) and Show(false) on its buttons and also switches AutoHide on for some of them, so an explicit hide can probably land in the middle of an automatic fade. Going straight to the end at the next Update is what the argument says, and Show should follow the same rule.

The rest of the contract should hold. Show resets HideTimeLeft before anything else, so showing a button during an automatic fade-out still gives it a fresh two seconds. The object is still reactivated only when Show is not already in progress, and only Update deactivates it. IsSetShow still starts true with no fade requested, so the first Update puts the component at full alpha as it does now. Public names and signatures are untouched.

A test should drive updates with a fixed step and pin the alpha after a reversal in each direction: 0.6 to 0.8 for a show, and 0.4 to 0.2 for a hide. It should check that a faded show at full alpha never goes below 1, that a plain show after an interrupted fade-in reaches 1 in one update, and that Hide(false) in mid-fade deactivates the object on the next. An expired AutoHide timer together with a plain hide deserves its own case, since that is where the two kinds of request meet.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A MonoBehaviour on each player button. It holds the click callback, a per-frame hook and the
-/// GUIText and GUITexture whose alpha it drives. Show and Hide only set flags and timers. Update
-/// then fades the alpha over FADE_TIME, or applies it at once, and deactivates the object when a
-/// hide ends. With AutoHide on, the component hides itself HIDE_TIME seconds after the last Show.
+/// GUIText and GUITexture whose alpha it drives. Show and Hide only set flags. Update then moves
+/// the alpha from its current value to the target, at a rate that covers the full range in
+/// FADE_TIME, or applies it at once, and deactivates the object when a hide ends. With AutoHide
+/// on, the component hides itself HIDE_TIME seconds after the last Show.
 /// SetText keeps a black shadow copy in step with the label.
 /// </summary>
 public class ZendaToPlayerUIComponent : MonoBehaviour
@@ -33,43 +34,50 @@
     public float HideTimeLeft = HIDE_TIME;
 
     /// <summary>
-    /// A value of -1 means no fade is running. The next Update then jumps straight to the final
-    /// alpha.
+    /// When this is false, the next Update jumps straight to the final alpha. Every change of
+    /// direction sets it anew, so nothing carries over from an interrupted fade.
     /// </summary>
-    private float FadeInTimeLeft = -1;
-    private float FadeOutTimeLeft = -1;
+    private bool IsFading = false;
+
+    /// <summary>
+    /// The alpha last applied, from which every fade continues. It starts at 1, so a hide requested
+    /// before the first Update fades from full alpha.
+    /// </summary>
+    private float CurrentAlpha = 1;
 
     public void Show(bool isFade = false)
     {
         HideTimeLeft = HIDE_TIME;
-        // This acts only when the component is not already showing. The hide-timer reset above
-        // happens either way.
+        // While a show is already in progress, only a call without a fade matters: it ends the
+        // fade. The hide-timer reset above happens either way.
         if (!IsSetShow)
         {
-            if (isFade)
-            {
-                FadeInTimeLeft = FADE_TIME;
-            }
-
+            IsFading = isFade;
             IsSetShow = true;
             IsSetHide = false;
 
             gameObject.SetActive(true);
         }
+        else if (!isFade)
+        {
+            IsFading = false;
+        }
     }
 
     public void Hide(bool isFade = false)
     {
-        // The object is not deactivated here. Update does that once the fade-out time has run out.
+        // The object is not deactivated here. Update does that once the alpha has reached 0.
         if (!IsSetHide)
         {
-            if (isFade)
-            {
-                FadeOutTimeLeft = FADE_TIME;
-            }
-
+            IsFading = isFade;
             IsSetShow = false;
             IsSetHide = true;
+        }
+        else if (!isFade)
+        {
+            // A faded request never undoes this. AutoHide makes one on every Update once its time
+            // is up.
+            IsFading = false;
         }
     }
 
@@ -85,37 +93,29 @@
             Hide(true);
         }
 
-        if (IsSetShow)
+        if (IsSetShow || IsSetHide)
         {
-            if (FadeInTimeLeft <= 0)
+            float targetAlpha = IsSetShow ? 1 : 0;
+
+            // For example, a fade-out reversed at an alpha of 0.4 needs 0.3 s to get back to 1 when
+            // a full fade takes 0.5 s.
+            SetTexturesAlpha(IsFading
+                ? Mathf.MoveTowards(CurrentAlpha, targetAlpha, Time.deltaTime / FADE_TIME)
+                : targetAlpha);
+
+            // MoveTowards returns the target itself on the last step, so this comparison is exact.
+            if (CurrentAlpha == targetAlpha)
             {
+                bool isHideDone = IsSetHide;
                 IsSetShow = false;
-                SetTexturesAlpha(1);
-            }
-            else
-            {
-                FadeInTimeLeft -= Time.deltaTime;
+                IsSetHide = false;
 
-                // For example, 0.2 s into a 0.5 s fade, 0.3 s are left, which gives an alpha of 1
-                // - 0.6 = 0.4.
-                SetTexturesAlpha(1 - FadeInTimeLeft / FADE_TIME);
-            }
-        }
-        else if (IsSetHide)
-        {
-            if (FadeOutTimeLeft <= 0)
-            {
-                IsSetHide = false;
-                SetTexturesAlpha(0);
-                // Deactivating the object stops this Update, so only an outside call to Show
-                // brings it back.
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                FadeOutTimeLeft -= Time.deltaTime;
-
-                SetTexturesAlpha(FadeOutTimeLeft / FADE_TIME);
+                if (isHideDone)
+                {
+                    // Deactivating the object stops further Updates, so only an outside call to
+                    // Show brings it back.
+                    gameObject.SetActive(false);
+                }
             }
         }
 
@@ -127,6 +127,8 @@
 
     public void SetTexturesAlpha(float alpha)
     {
+        CurrentAlpha = alpha;
+
         if (uiText != null)
         {
             uiText.color = new Color(uiText.color.r, uiText.color.g, uiText.color.b, alpha);
